Reading an analysis-result record is not all-or-nothing. If the buffer ends partway through the record, the decoder throws only after it has already stored the identifier and every field before the failing one. Listeners have by then been told about values from a record that was never fully read. The object ends up half old and half new.

A failed read should leave the object exactly as it was and raise no notifications. It should still throw the same exception as today.

Separately, the twelve field positions are spelled out twice, once for reading and once for writing. They should come from a single description of the layout, so the two directions cannot drift apart. The stored byte layout must not change.

ReadMGDAnalyseResult decodes in one pass and stores as it goes. It first assigns m_MGDARFixId straight from the GB2312 decode. Then, for each number, it calls BitConverter and assigns the result immediately through the property. Each of those setters compares, stores and raises PropertyChanged when the value differs. The method's own summary admits the consequence: a buffer too short for some field produces an exception from BitConverter or the encoding, and the fields set before that point keep their new values. The header comment of the class repeats that there is no length check.

So the failure mode is not a missing check. It is an ordering problem. Decoding and committing are interleaved, which means an exception can only ever leave a half-updated object behind. A caller that catches the exception and keeps the object gets, say, the new identifier and the new I32AHN together with the old FRL and I32EM. Any listener has already reacted to the new values. From the object it receives, the loading code cannot tell which fields came from the file and which did not.

Here is a concrete case. Suppose the identifier length is 8 and every numeric length is 4, as in the example the existing comment uses. Take a record at offset 100 in a 130-byte buffer. I32AHN comes from 108, I32PST from 112, I32SL from 116, FBP from 120, FHP from 124. FDL would need bytes 128 to 131. BitConverter.ToSingle at 128 on a 130-byte array throws. Today, by then m_MGDARFixId, I32AHN, I32PST, I32SL, FBP and FHP have all been replaced, and events for whichever of them changed have fired. With the new lines, the same ToSingle call throws the same exception. But nothing has been stored and nothing has fired, because every value is still sitting in a local.

The fix I want is a two-phase read. Phase one decodes the identifier and all twelve numbers into locals, in exactly the order used today. Phase two runs only if phase one finishes. It assigns m_MGDARFixId first and then each property in record order. Because the decode calls are the same calls, with the same arguments, in the same sequence, the exception a short buffer produces is the same type from the same field as before. Only its side effects disappear.

Because the commit order matches the old order, a handler that inspects the object during a notification still sees what it saw before. The identifier is already new, earlier fields are new, and later fields are not yet assigned. A successful read therefore notifies exactly as it does now: one event per property whose value really changes, named by the property, with nothing raised for an identical record.

I considered an up-front bounds check instead, returning false or throwing before any decode. A false return would change what callers get. The loader that reads this record ignores the return value, so it would silently continue with stale data where today it gets an exception. A new exception type raised up front would also change behaviour for anyone catching the current ones. And a bounds check needs the total record length, which would depend on a length constant for I32EM that this class never references. Decoding into locals needs none of that and keeps every observable result of a good read identical.

The second part of the work is the offset expressions. Each field's position is written out as a growing sum of ConstDefine constants, twelve times in the reader and twelve times in the writer. A comment in the reader even warns that the two sequences must stay identical. I want a single private static helper that walks the layout once with a running position and returns the twelve absolute positions. Named index constants say which slot is which. Both methods then index that array, so a change to the layout is made in one place.

The risky part is reproducing the sums exactly. The present expressions are not the obvious field-after-field chain. The step from FBP to FHP adds MGDARI32PreSentTypeLen, and the next steps up to I32WS each add the constant named after the field two places back: MGDARFBottomPositionLen before FDL, MGDARFHeadPositionLen before FRL, MGDARFDefectLocationLen before I32WS. From I32LPF onward the chain is back in step. Whatever the reason, the stored format rests on these sums. If the constants were not all equal, "tidying" them would move fields inside files that already exist.

So the running position in the helper adds precisely the same constants in the same order as the present expressions. A comment there records that the FBP to FRL steps deliberately keep their historical terms. I checked each slot against the old sums. FHP is identifier plus AHN, PST, SL and PST. FRL adds MGDARFBottomPositionLen and MGDARFHeadPositionLen to that. I32EM ends with MGDARI32RefinementIndexLen. These are identical integer additions, just accumulated instead of restated.

The identifier slot stays where it is. It is still decoded from offset with MGDARI32MGDARFixIdLen bytes, trimmed of spaces only, and on write padded with spaces and passed to BitConverterHelper with the same length. The numeric writes keep their overloads. Each BitConverterHelper.WriteBytes call still receives the property value and an int position; only the position now comes from the shared array. The byte order stays that of BitConverter and BitConverterHelper, and nothing about the format moves.

The writer keeps its current partial-write behaviour if the array is too short. I am not promising atomicity there, because the caller owns that buffer and sizes it in advance. WriteMGDAnalyseResult still never replaces the array behind the ref and still returns true.

Several comments go stale and must be mended. The class header says each number is assigned as it is read. The PropertyChanged summary should say that nothing fires during a read until the whole record has decoded. The read summary's sentence about fields keeping their new values becomes the opposite: the object keeps every value it held before the call. The reader's and writer's inline comments about offset sums move to the helper. The worked example about bytes 108 and 112 still holds.

A test should pin both properties down. First, read a full record, then read a truncated copy of a different record with the same object. Expect the same exception as before, all thirteen values unchanged, and zero PropertyChanged events during the failing call. Second, write a record with distinct non-zero values into a buffer sized by the existing layout, for example at the location the file model uses. Read it back into a fresh object and compare every property, plus the raw bytes against a write produced by the old expressions, so the byte layout is proven unchanged.

Finally, the new helper allocates one small array per call, and its position arithmetic is plain unchecked int addition like the old expressions. Extreme offsets behave the same as before. No public name changes. The helper, its index constants and the locals are all private. The loading code that constructs the object, reads it at its record location and later writes it back at the same location keeps compiling and gets the same results for every buffer that reads successfully today.

@@ -1,11 +1,12 @@
 /*
  * Holds one analysis-result record, made of a fixed identifier string and twelve numeric values,
  * and copies it to and from a byte buffer. ReadMGDAnalyseResult decodes the identifier as GB2312
- * text and each number with BitConverter. Every position is the caller's offset plus a sum of
- * ConstDefine length constants, and each number is assigned through its property, so every value
- * that differs from the one already held raises PropertyChanged. WriteMGDAnalyseResult puts the
- * same values back through BitConverterHelper at the same positions, into an array the caller has
- * already sized. No length check happens here, so the whole record must lie inside the buffer.
+ * text and each number with BitConverter. Every position comes from one shared layout built from
+ * ConstDefine length constants. A read decodes the whole record before storing anything; only then
+ * is each number assigned through its property, so every value that differs from the one already
+ * held raises PropertyChanged, and a read that fails stores nothing. WriteMGDAnalyseResult puts
+ * the same values back through BitConverterHelper at the same positions, into an array the caller
+ * has already sized. No length check happens here, so the whole record must lie inside the buffer.
  */
 namespace OBROVIA
 {
@@ -48,7 +49,8 @@
         /// <summary>
         /// Fires once for each property whose stored value really changes. The argument carries the
         /// property name, such as "FBP", and not the backing field name. Reading a record identical
-        /// to the current one raises nothing.
+        /// to the current one raises nothing. During a read nothing fires until the whole record
+        /// has been decoded, so a read that throws raises no event at all.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -262,11 +264,71 @@
             }
         }
 
+        #region 字段位置
+        // Indexes into the array returned by GetFieldPositions, in record order.
+        private const int PosI32AHN = 0;
+        private const int PosI32PST = 1;
+        private const int PosI32SL = 2;
+        private const int PosFBP = 3;
+        private const int PosFHP = 4;
+        private const int PosFDL = 5;
+        private const int PosFRL = 6;
+        private const int PosI32WS = 7;
+        private const int PosI32LPF = 8;
+        private const int PosI32HPF = 9;
+        private const int PosI32RFI = 10;
+        private const int PosI32EM = 11;
+        private const int NumericFieldCount = 12;
+
+        /// <summary>
+        /// Computes the absolute position of every numeric field for a record that begins at
+        /// offset. ReadMGDAnalyseResult and WriteMGDAnalyseResult both take their positions from
+        /// here, so the two methods cannot place fields differently. Each position is the one
+        /// before it plus one ConstDefine length, in exactly the order of the stored layout.
+        /// </summary>
+        private static int[] GetFieldPositions(int offset)
+        {
+            int[] positions = new int[NumericFieldCount];
+
+            // I32AHN sits directly after the identifier slot.
+            int position = offset + ConstDefine.MGDARI32MGDARFixIdLen;
+            positions[PosI32AHN] = position;
+            position += ConstDefine.MGDARI32AnalyseHammerNLen;
+            positions[PosI32PST] = position;
+            position += ConstDefine.MGDARI32PreSentTypeLen;
+            positions[PosI32SL] = position;
+            position += ConstDefine.MGDARI32SpeedLengthLen;
+            positions[PosFBP] = position;
+            // The stored layout steps from FBP to FHP by MGDARI32PreSentTypeLen, and the steps up
+            // to I32WS each use the length named two fields back. Saved records rest on these
+            // exact sums, so they must stay as they are.
+            position += ConstDefine.MGDARI32PreSentTypeLen;
+            positions[PosFHP] = position;
+            position += ConstDefine.MGDARFBottomPositionLen;
+            positions[PosFDL] = position;
+            position += ConstDefine.MGDARFHeadPositionLen;
+            positions[PosFRL] = position;
+            position += ConstDefine.MGDARFDefectLocationLen;
+            positions[PosI32WS] = position;
+            position += ConstDefine.MGDARI32WaveSpeedLen;
+            positions[PosI32LPF] = position;
+            position += ConstDefine.MGDARI32LowPassFilterLen;
+            positions[PosI32HPF] = position;
+            position += ConstDefine.MGDARI32HighPassFilterLen;
+            positions[PosI32RFI] = position;
+            position += ConstDefine.MGDARI32RefinementIndexLen;
+            positions[PosI32EM] = position;
+
+            return positions;
+        }
+        #endregion
+
         #region 读写
         /// <summary>
         /// Decodes one record that begins at offset. blRet is never changed, so the result is true
         /// on every path. A buffer too short for a field shows up as an exception from BitConverter
-        /// or the encoding instead, and any fields set before that point keep their new values.
+        /// or the encoding instead. Every value is decoded before any is stored, so in that case
+        /// the object keeps every value it held before the call and raises no PropertyChanged.
         /// </summary>
         public bool ReadMGDAnalyseResult(byte[] buffer, int offset)
         {
@@ -275,34 +337,50 @@
             // remain in the decoded string.
             char charPadding = ' ';
 
+            int[] positions = GetFieldPositions(offset);
+
+            // Phase one decodes the whole record into locals, in the same order as the stored
+            // layout, so a short buffer fails at the same call as before but changes nothing.
             // Exactly MGDARI32MGDARFixIdLen bytes are decoded, whatever their content. A GB2312
             // Chinese character takes two of those bytes but becomes one character in the string.
-            m_MGDARFixId = Encoding.GetEncoding("GB2312").GetString(buffer, offset, ConstDefine.MGDARI32MGDARFixIdLen).TrimEnd(charPadding);
-
-            // Numbers are decoded in the machine's byte order, as BitConverter does. I32AHN sits
-            // directly after the identifier slot.
-            I32AHN = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen);
-            // Each later field adds one more ConstDefine length to the expression before it. If
-            // the identifier length were 8 and the int lengths 4, then from offset 100 I32AHN
-            // would come from byte 108 and I32PST from byte 112.
-            I32PST = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen);
-            I32SL = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen);
+            string fixId = Encoding.GetEncoding("GB2312").GetString(buffer, offset, ConstDefine.MGDARI32MGDARFixIdLen).TrimEnd(charPadding);
+
+            // Numbers are decoded in the machine's byte order, as BitConverter does. If the
+            // identifier length were 8 and the int lengths 4, then from offset 100 I32AHN would
+            // come from byte 108 and I32PST from byte 112.
+            int i32AHN = BitConverter.ToInt32(buffer, positions[PosI32AHN]);
+            int i32PST = BitConverter.ToInt32(buffer, positions[PosI32PST]);
+            int i32SL = BitConverter.ToInt32(buffer, positions[PosI32SL]);
             // ToSingle needs four bytes at the computed position. The position itself comes only
             // from the ConstDefine sums, not from the size of a float.
-            FBP = BitConverter.ToSingle(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen);
-            FHP = BitConverter.ToSingle(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen);
-            FDL = BitConverter.ToSingle(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen);
-            FRL = BitConverter.ToSingle(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen);
-            // The reads switch back to ToInt32 here. This sequence of offset expressions must stay
-            // identical to the one in WriteMGDAnalyseResult, or the two methods will place fields
-            // differently.
-            I32WS = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen);
-            I32LPF = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen);
-            I32HPF = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen);
-            I32RFI = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen + ConstDefine.MGDARI32HighPassFilterLen);
+            float fBP = BitConverter.ToSingle(buffer, positions[PosFBP]);
+            float fHP = BitConverter.ToSingle(buffer, positions[PosFHP]);
+            float fDL = BitConverter.ToSingle(buffer, positions[PosFDL]);
+            float fRL = BitConverter.ToSingle(buffer, positions[PosFRL]);
+            int i32WS = BitConverter.ToInt32(buffer, positions[PosI32WS]);
+            int i32LPF = BitConverter.ToInt32(buffer, positions[PosI32LPF]);
+            int i32HPF = BitConverter.ToInt32(buffer, positions[PosI32HPF]);
+            int i32RFI = BitConverter.ToInt32(buffer, positions[PosI32RFI]);
             // I32EM is the last value read, so the record ends one I32EM slot after this position,
             // and that byte must still be inside the buffer.
-            I32EM = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen + ConstDefine.MGDARI32HighPassFilterLen + ConstDefine.MGDARI32RefinementIndexLen);
+            int i32EM = BitConverter.ToInt32(buffer, positions[PosI32EM]);
+
+            // Phase two runs only once every value has been decoded. The identifier is stored
+            // first and the numbers follow in record order through their properties, so each real
+            // change still raises PropertyChanged once.
+            m_MGDARFixId = fixId;
+            I32AHN = i32AHN;
+            I32PST = i32PST;
+            I32SL = i32SL;
+            FBP = fBP;
+            FHP = fHP;
+            FDL = fDL;
+            FRL = fRL;
+            I32WS = i32WS;
+            I32LPF = i32LPF;
+            I32HPF = i32HPF;
+            I32RFI = i32RFI;
+            I32EM = i32EM;
 
             return blRet;
         }
@@ -310,7 +388,8 @@
         /// <summary>
         /// Writes into the array the caller passes; the ref is never used to replace that array.
         /// The array must already reach past the last slot at offset. Values come from the property
-        /// getters, so whatever was last read or assigned is what gets written.
+        /// getters, so whatever was last read or assigned is what gets written. Positions come from
+        /// the same layout ReadMGDAnalyseResult uses.
         /// </summary>
         public bool WriteMGDAnalyseResult(ref byte[] buffer, int offset)
         {
@@ -319,23 +398,24 @@
             // character, so the padding vanishes on the next read.
             char charPadding = ' ';
 
-            // Same offsets as ReadMGDAnalyseResult, so a written record reads back unchanged.
+            int[] positions = GetFieldPositions(offset);
+
+            // Same positions as ReadMGDAnalyseResult, so a written record reads back unchanged.
             BitConverterHelper.WriteBytes(m_MGDARFixId.PadRight(ConstDefine.MGDARI32MGDARFixIdLen, charPadding), buffer, offset, ConstDefine.MGDARI32MGDARFixIdLen);
             // The numeric overloads of BitConverterHelper.WriteBytes get no length argument. The
-            // next position is still advanced by the ConstDefine lengths, exactly as on the read
-            // side.
-            BitConverterHelper.WriteBytes(I32AHN, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen);
-            BitConverterHelper.WriteBytes(I32PST, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen);
-            BitConverterHelper.WriteBytes(I32SL, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen);
-            BitConverterHelper.WriteBytes(FBP, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen);
-            BitConverterHelper.WriteBytes(FHP, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen);
-            BitConverterHelper.WriteBytes(FDL, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen);
-            BitConverterHelper.WriteBytes(FRL, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen);
-            BitConverterHelper.WriteBytes(I32WS, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen);
-            BitConverterHelper.WriteBytes(I32LPF, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen);
-            BitConverterHelper.WriteBytes(I32HPF, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen);
-            BitConverterHelper.WriteBytes(I32RFI, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen + ConstDefine.MGDARI32HighPassFilterLen);
-            BitConverterHelper.WriteBytes(I32EM, buffer, offset + ConstDefine.MGDARI32MGDARFixIdLen + ConstDefine.MGDARI32AnalyseHammerNLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARI32SpeedLengthLen + ConstDefine.MGDARI32PreSentTypeLen + ConstDefine.MGDARFBottomPositionLen + ConstDefine.MGDARFHeadPositionLen + ConstDefine.MGDARFDefectLocationLen + ConstDefine.MGDARI32WaveSpeedLen + ConstDefine.MGDARI32LowPassFilterLen + ConstDefine.MGDARI32HighPassFilterLen + ConstDefine.MGDARI32RefinementIndexLen);
+            // positions are still advanced by the ConstDefine lengths, exactly as on the read side.
+            BitConverterHelper.WriteBytes(I32AHN, buffer, positions[PosI32AHN]);
+            BitConverterHelper.WriteBytes(I32PST, buffer, positions[PosI32PST]);
+            BitConverterHelper.WriteBytes(I32SL, buffer, positions[PosI32SL]);
+            BitConverterHelper.WriteBytes(FBP, buffer, positions[PosFBP]);
+            BitConverterHelper.WriteBytes(FHP, buffer, positions[PosFHP]);
+            BitConverterHelper.WriteBytes(FDL, buffer, positions[PosFDL]);
+            BitConverterHelper.WriteBytes(FRL, buffer, positions[PosFRL]);
+            BitConverterHelper.WriteBytes(I32WS, buffer, positions[PosI32WS]);
+            BitConverterHelper.WriteBytes(I32LPF, buffer, positions[PosI32LPF]);
+            BitConverterHelper.WriteBytes(I32HPF, buffer, positions[PosI32HPF]);
+            BitConverterHelper.WriteBytes(I32RFI, buffer, positions[PosI32RFI]);
+            BitConverterHelper.WriteBytes(I32EM, buffer, positions[PosI32EM]);
 
             // blRet is never set to false, so a caller cannot learn anything from this result.
             return blRet;
